The credit table and the one-off costs table each have their own code to fill a cell, set its top and bottom borders and align labels and amounts. The same rules are spelled out three times, so a layout adjustment can easily reach one table and miss the other. Those shared rules should live in one place, and the generated document should look exactly as it does today.

`WriteKredit` and `WriteSpesen` both fetch a cell with `table.Cells.GetItem`, set its text, set `TopBorderWidth` and `BottomBorderWidth`, select the cell, and then set the paragraph alignment through `Editor.Selection`. `WriteKredit` does this once in its inner loop, while `WriteSpesen` does it twice, once for the label and once for the amount. The rule is the same each time: labels in odd columns are centred and values in even columns are right-aligned. Only `WriteKredit` explains why the cell has to be selected first, so someone who reads only `WriteSpesen` gets no hint that `tc.Select()` matters.

I want one private method, `WriteZelle`, that performs these common steps and returns the `TableCell`. It takes the two border widths as arguments, because they really differ: the credit table has a top border only in its first row and a bottom border only in its last, whereas every cost cell has both. The alignment can follow from the column number, since `col` in `WriteSpesen` is 1 or 3 for the label and the amount goes into `col + 1`.

It is tempting to move the side borders and text distances into the method as well, but the two tables are not identical there. `WriteKredit` sets `RightTextDistance` to 50 on value cells, and `WriteSpesen` sets only `RightBorderWidth` on the amount. Merging them would either shift the amounts in the costs table or need another parameter just for that difference. I therefore leave the left and right formatting with each caller, applied to the returned cell.

Take a credit table of seven rows. For row 1, column 2, the present lines give a top width of 1, a bottom width of 0 and right alignment; the new call passes 1 and 0, and column 2 is even, so the result is the same. For a cost whose label lands in row 1, column 3, the present lines give widths 1 and 1 with centring, and the amount in column 4 gets 1 and 1 with right alignment. `WriteZelle` yields the same values, because 3 is odd and 4 is even. With a single row, `row == 1` and `row == werte.Length` both hold, so both widths are still 1.

One detail does shift: the side borders are now set after the cell has been selected and aligned, not before. They are written through `tc.CellFormat` and not through `Editor.Selection`, so the order probably has no effect on the output, but this is worth checking against the control. The callers I know of insert `AsRtf` under "[Kredit]", so a test should compare that RTF before and after for both credit kinds. It should use an odd number of one-off costs, so that the last row is half filled, and it should pin down that the amounts in the costs table still get no explicit right text distance.

@@ -142,14 +142,11 @@
 			{
 				for (int col = 1; col <= 4; col++)
 				{
-					TableCell tc = table.Cells.GetItem(row, col);
-					tc.Text = werte[row - 1][col - 1];
 					// Only the first row gets a top border and only the last a bottom border. With
 					// left borders on odd columns and right borders on even ones, each label/value
 					// column pair forms one framed block. For 7 rows, row 1 has the top border,
 					// row 7 the bottom border, and rows 2 to 6 have neither.
-					tc.CellFormat.TopBorderWidth = row == 1 ? 1 : 0;
-					tc.CellFormat.BottomBorderWidth = row == werte.Length ? 1 : 0;
+					TableCell tc = WriteZelle(table, row, col, werte[row - 1][col - 1], row == 1 ? 1 : 0, row == werte.Length ? 1 : 0);
 					if (col % 2 == 1)
 					{
 						tc.CellFormat.LeftBorderWidth = 1;
@@ -160,12 +157,24 @@
 						tc.CellFormat.RightBorderWidth = 1;
 						tc.CellFormat.RightTextDistance = 50;
 					}
-					// The cell must be selected because paragraph alignment is set through
-					// Editor.Selection; labels are centred, values right-aligned.
-					tc.Select();
-					Editor.Selection.ParagraphFormat.Alignment = col % 2 == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills one cell of a label/value table; side borders are left to the caller.
+		/// </summary>
+		TableCell WriteZelle(Table table, int row, int col, string text, int topBorder, int bottomBorder)
+		{
+			TableCell tc = table.Cells.GetItem(row, col);
+			tc.Text = text;
+			tc.CellFormat.TopBorderWidth = topBorder;
+			tc.CellFormat.BottomBorderWidth = bottomBorder;
+			// The cell must be selected because paragraph alignment is set through
+			// Editor.Selection; labels (odd columns) are centred, values right-aligned.
+			tc.Select();
+			Editor.Selection.ParagraphFormat.Alignment = col % 2 == 1 ? HorizontalAlignment.Center : HorizontalAlignment.Right;
+			return tc;
 		}
 
 		void WriteSpesen()
@@ -182,21 +191,11 @@
 			{
 				// col is 1 or 3 here: the label goes into col, the amount into col + 1, and each
 				// pair is framed on all sides.
-				TableCell tc = table.Cells.GetItem(row, col);
-				tc.Text = spesen.Bezeichnung;
+				TableCell tc = WriteZelle(table, row, col, spesen.Bezeichnung, 1, 1);
 				tc.CellFormat.LeftBorderWidth = 1;
 				tc.CellFormat.LeftTextDistance = 50;
-				tc.CellFormat.TopBorderWidth = 1;
-				tc.CellFormat.BottomBorderWidth = 1;
-				tc.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-				tc = table.Cells.GetItem(row, col + 1);
-				tc.Text = Format.Betrag(spesen.Value, 2);
-				tc.CellFormat.TopBorderWidth = 1;
-				tc.CellFormat.BottomBorderWidth = 1;
+				tc = WriteZelle(table, row, col + 1, Format.Betrag(spesen.Value, 2), 1, 1);
 				tc.CellFormat.RightBorderWidth = 1;
-				tc.Select();
-				Editor.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
 				// After the pair in columns 3 and 4, col becomes 5 and wraps to column 1 of the
 				// next row.
 				col = col + 2;
